The Loaded handler places its footer in the template grid twice, once for the label-and-search-bar panel and once for the hint label. Each copy appends a row, sets the row index and column span, and adds the child. The two copies can drift apart. Footer placement should live in one spot, with identical layout for both cases.

Today myGrid_Loaded has two branches that differ only in what they put at the foot of the template Grid and in the height of the row they append. The first branch appends an Auto row, builds grd, then calls Grid.SetRow with RowDefinitions.Count - 1, Grid.SetColumnSpan with Math.Max(1, ColumnDefinitions.Count), and Children.Add. The second branch appends a star row and repeats the same three placement calls on lblFilteredItems. The placement rule is written out twice, though its comment about the implicit column appears only in the first branch. A later change to one branch, such as a different column span, would silently leave the other branch behind.

I want one small private static method that takes the template grid, the footer element and the row height. It appends the row, sets the row and span, and adds the child. Both branches call it: the first with GridLength.Auto for grd, the second with a star GridLength for the label. I keep the two if/else-if branches as they are, because they build genuinely different content and their conditions decide which footer appears. The only thing collapsing them would remove is the shared placement, which the helper already covers.

Order matters slightly. Today the first branch appends the row before building grd, and the second appends it before styling the label. With the helper, the row is appended just before placement. Neither grd nor the label is in the template grid until Children.Add, so the row index they receive is unchanged. Take a template Grid with 2 rows and 3 columns. Under the present lines and under the new ones, the footer lands in row 2 with span 3. For a Grid with no declared columns the span stays 1. With grid null, neither branch runs, as before. The explanatory comments move to where the rule now lives, and the star-row comment stays next to its call.

A test should load the control with and without records. It should then check that the template grid gains exactly one row, of the expected height, and that the footer child sits in the last row spanning all columns.

@@ -77,10 +77,6 @@
             // instance.
             if (grid != null && myDataGrid.Records.Count>0)
             {
-                // The Auto row is appended last, and the footer is placed with
-                // RowDefinitions.Count - 1; for a template Grid with 2 rows, the new row and the
-                // footer both get index 2.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto});
                 Grid grd = new Grid();
                 grd.HorizontalAlignment = HorizontalAlignment.Stretch;
                 grd.VerticalAlignment = VerticalAlignment.Top;
@@ -100,29 +96,36 @@
                 Grid.SetRow(searchBar, 1);
                 grd.Children.Add(searchBar);
 
-                Grid.SetRow(grd, grid.RowDefinitions.Count - 1);
-                // Spans every column. Math.Max keeps the span at 1 when the template declares no
-                // columns, because such a Grid still has one implicit column.
-                Grid.SetColumnSpan(grd, Math.Max(1, grid.ColumnDefinitions.Count));
-                grid.Children.Add(grd);
+                AddFooterRow(grid, grd, GridLength.Auto);
 
             }
             else if (grid != null)
             {
-                // A star row here takes the remaining height, so the bottom-aligned hint sits at
-                // the foot of the control.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-
                 lblFilteredItems.Visibility = Visibility.Visible;
                 lblFilteredItems.Content = "Please Select A Search Criteria";
                 lblFilteredItems.VerticalAlignment = VerticalAlignment.Bottom;
                 lblFilteredItems.HorizontalAlignment = HorizontalAlignment.Center;
 
-                Grid.SetRow(lblFilteredItems, grid.RowDefinitions.Count - 1);
-                Grid.SetColumnSpan(lblFilteredItems, Math.Max(1, grid.ColumnDefinitions.Count));
-                grid.Children.Add(lblFilteredItems);
+                // A star row here takes the remaining height, so the bottom-aligned hint sits at
+                // the foot of the control.
+                AddFooterRow(grid, lblFilteredItems, new GridLength(1, GridUnitType.Star));
 
             }
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the template grid and places the footer in it.
+        /// The row is appended last and the footer placed with RowDefinitions.Count - 1; for a
+        /// template Grid with 2 rows, the new row and the footer both get index 2.
+        /// </summary>
+        static void AddFooterRow(Grid grid, UIElement footer, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = height });
+            Grid.SetRow(footer, grid.RowDefinitions.Count - 1);
+            // Spans every column. Math.Max keeps the span at 1 when the template declares no
+            // columns, because such a Grid still has one implicit column.
+            Grid.SetColumnSpan(footer, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Children.Add(footer);
         }
 
         void myGrid_RecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
